When the stored switch states of a carpet's bands cover more or fewer bands than the carpet now has, every band is switched on again and shut-down bands are silently reactivated. Bands that still have an entry should keep their state, and bands without one count as active. Malformed text should still switch everything on.

`StatusAnpassen` accepts the ChSV only if `ChSV_IsGueltig` confirms it for exactly `baender.Length` bands. In every other case it falls back to `ChSV_AlleAktiv`. That treats two different situations alike: text that is not a ChSV at all, and a well-formed ChSV whose number of digits no longer matches the carpet. In the second case the states of the remaining bands are perfectly readable, yet they are thrown away, and a band somebody shut down runs again without any notice.

The form can be judged separately from the count, because `ChSV_Ungueltig` derives the number of bands from the text itself. So I keep all-active for text it rejects, and fit anything else to the band count: surplus digits at the end go, missing bands are filled with '1'. I considered loosening `ChSV_IsGueltig` instead, but its contract is one digit per band, and other code probably relies on that strictness. Counting a missing entry as active also seems to match file reading, which decides per band through `IsStillgelegt`. I put the fitting next to the other ChSV helpers, since it concerns only the text.

Take "1;0;1" on a carpet with four bands. Today the result is "1;1;1;1" and the second band comes back on; afterwards it is "1;0;1;1". With two bands, today gives "1;1" and the new behaviour gives "1;0". A text such as "1;x;1" for three bands still yields "1;1;1", and a text of matching length passes through unchanged. Null or empty text counts as invalid and gives all-active, which for zero bands should be the empty string.

The returned text and the states set on the bands come from the same value, so they stay consistent. Entries are matched by position from the start, so if a band disappears at the front, the states shift; the text holds no names that would allow anything better. Tests should pin down the longer, shorter, exact, malformed and empty cases, plus zero bands with a non-empty text. The summary on `StatusAnpassen` has to describe the new rule as well.

@@ -67,6 +67,18 @@
         public static bool ChSV_IsGueltig(string chsv, double bandanzahl) => ChSV_IsGueltig(chsv, (int)bandanzahl);
         /// <summary>Ungültig ist ein leerer Text oder einer, der nicht aus 0/1 mit ';' dazwischen besteht.</summary>
         public static bool ChSV_Ungueltig(string chsv) => string.IsNullOrEmpty(chsv) || !ChSV_IsGueltig(chsv, (chsv.Length + 1) / 2);
+        /// <summary>
+        /// Bringt den ChSV auf die Bandanzahl: überzählige Ziffern am Ende entfallen, Bänder ohne Eintrag gelten als aktiv ('1').
+        /// Ein ungültiger Text ergibt lauter aktive Bänder.
+        /// </summary>
+        public static string ChSV_AnBandanzahl(string chsv, int bandanzahl)
+        {
+            if (ChSV_Ungueltig(chsv)) return ChSV_AlleAktiv(bandanzahl);
+            int laenge = LaengeChSV(bandanzahl);
+            if (chsv.Length >= laenge) return chsv.Substring(0, laenge);
+            int vorhanden = (chsv.Length + 1) / 2;
+            return chsv + Trenner + ChSV_AlleAktiv(bandanzahl - vorhanden);
+        }
     }
 }
 
@@ -172,12 +184,12 @@
     public static void SetzeRollenstuetzteilStablaengen<T>(this List<T> baender, BamRollenstuetzteil grundlage) where T : Bandstelledaten
         => SetzeRollenstuetzteilStablaengen(CollectionsMarshal.AsSpan(baender), grundlage);
     /// <summary>
-    /// Übernimmt den Schaltzustand der Bänder aus dem ChSV (ein ungültiger Text schaltet alle ein) und gibt den angepassten ChSV zurück.
+    /// Übernimmt den Schaltzustand der Bänder aus dem ChSV und gibt den angepassten ChSV zurück. Passt nur die Bandanzahl nicht,
+    /// behalten die Bänder mit Eintrag ihren Zustand, die übrigen sind aktiv; ein ungültiger Text schaltet alle ein.
     /// </summary>
     public static string StatusAnpassen<T>(this Span<T> baender, (string status, Maschinendateiformat format) bandstatus) where T : Bandstelledaten
     {
-        var status = Bandstelledaten.Schaltungszustand.ChSV_IsGueltig(bandstatus.status, baender.Length)
-            ? bandstatus.status : Bandstelledaten.Schaltungszustand.ChSV_AlleAktiv(baender.Length);
+        var status = Bandstelledaten.Schaltungszustand.ChSV_AnBandanzahl(bandstatus.status, baender.Length);
         baender.SetzeBandstatus(status);
         return status;
     }
